The daily login rules are harder to follow than they should be. Whether a login streak is broken is written out by hand in two places, each testing the same -1 "no login yet" value again. The seven-day cycle length appears only as a bare number. The player component is also looked up twice for one call. I want the streak and cycle rules stated once, with readable names, so a future change to cycle length or streak rules touches one spot. Results must stay exactly the same, including the day numbers handed to the login scene.

Today `GetDayDifference` returns the whole number of days between the last entry in `player.loginDateStrings` and the current date. When the list is empty it returns -1 as a sentinel. Both public methods then interpret that number themselves. `CanShowDailyLogin` checks `dayDifference == -1 || dayDifference >= 1`, and `ShowDailyLogin` checks `dayDifference == -1 || dayDifference > 1`, combined with `player.loginDateStrings.Count >= 7`. The magic -1 is therefore known in three places: the method that produces it, and two callers that must remember what it means. The cycle length 7 is a bare literal inside a compound condition.

There is a small wasted step as well. `ShowDailyLogin` fetches the player with `Game.GetComponent<Player>()` and then calls `GetDayDifference`, which fetches the same component again. It is harmless, but it means the helper and its caller could in principle look at different objects. It is cleaner for the caller to hand over the player it already holds.

My plan has four parts. First, I name the sentinel `NoLoginRecorded` and the cycle length `DaysInLoginCycle` as private constants. Second, I move the "streak is broken" test, meaning no login recorded or more than one day since the last login, into a small private `IsStreakBroken` helper, so `ShowDailyLogin` reads as "cycle complete or streak broken". Third, I let `GetDayDifference` take the `Player`. Fourth, `CanShowDailyLogin` collapses its if/return true/return false into a single boolean return. I also add a `using System.Collections.Generic;` so the list reset no longer spells out the namespace.

I could replace the -1 sentinel with a nullable int. That ripples into every comparison and makes the `>= 1` and `> 1` tests noisier. A named constant keeps the arithmetic plain. I could also fold the whole day-number computation into one function, but then the deliberate asymmetry would be buried. `CanShowDailyLogin` accepts `>= 1` while the reset uses `> 1`, and that difference is the actual rule, so it stays visible. I keep the replacement of the list with a fresh `List<string>` rather than clearing it in place, because other code might hold the old list and clearing would change what it sees.

Behaviour must not move, so I check the cases against the new lines. An empty list gives `NoLoginRecorded` (-1). `CanShowDailyLogin` returns true, and `ShowDailyLogin` takes the reset branch because `IsStreakBroken(-1)` is true, so the day number is 1, as today. Three entries with the last one yesterday give a difference of 1. `CanShowDailyLogin` is true, the count 3 is below `DaysInLoginCycle`, and `IsStreakBroken(1)` is false, so the `else if (dayDifference == 1)` branch yields 4, again identical.

The same-day case is the easy one to break. A difference of 0 makes `CanShowDailyLogin` false. In `ShowDailyLogin`, with fewer than seven entries, neither branch fires and `dayNumber` stays at its initial 0. I leave that initial value and the `else if` untouched, so the scene still receives 0 in that case. Seven or more entries still reset regardless of the difference, because the count test remains first in the `||`.

Nothing public changes. `CanShowDailyLogin()` and `ShowDailyLogin(UnityAction)` keep their signatures. The existing tests call `ShowDailyLogin(null)` and assert both true and false from `CanShowDailyLogin()`, and these keep compiling and behaving identically. Only the private `GetDayDifference` gains a parameter, and it has no callers outside this class. The comment above it that mentions -1 needs rewording to refer to the named constant.

A test worth having, if not already present, pins the four difference regimes around the boundary: empty list, last login today, yesterday, and two days ago. It should assert both `CanShowDailyLogin` and the resulting list state after `ShowDailyLogin`. A second test should fill the list with seven dates ending yesterday and confirm the list is replaced by an empty one, which fixes the cycle-length rule that the new constant names.

@@ -1,6 +1,7 @@
 namespace ChefWars
 {
     using System;
+    using System.Collections.Generic;
     using UnityEngine;
     using UnityEngine.Events;
     using Wellador;
@@ -15,36 +16,37 @@
     {
         #region Static Members
 
+        // returned by GetDayDifference when no login date strings were added yet
+        private const int NoLoginRecorded = -1;
+
+        // number of days in one daily login cycle
+        private const int DaysInLoginCycle = 7;
+
         public static bool CanShowDailyLogin()
         {
-            var dayDifference = GetDayDifference();
+            var dayDifference = GetDayDifference(Game.GetComponent<Player>());
 
             // no login date strings added yet OR
             // it is a new day
-            if (dayDifference == -1 || dayDifference >= 1)
-                return true;
-            return false;
+            return dayDifference == NoLoginRecorded || dayDifference >= 1;
         }
 
         public static void ShowDailyLogin(UnityAction toCallOnSceneClosed)
         {
             var player = Game.GetComponent<Player>();
-            var dayDifference = GetDayDifference();
+            var dayDifference = GetDayDifference(player);
 
             var dayNumber = 0;
 
-            // check if 7 days has passed OR
+            // check if the login cycle is complete OR
             // streak is broken
-            if (player.loginDateStrings.Count >= 7 || dayDifference == -1
-                // more than one day has passed since the last login
-                || dayDifference > 1)
+            if (player.loginDateStrings.Count >= DaysInLoginCycle || IsStreakBroken(dayDifference))
             {
                 // reset to day 1
                 dayNumber = 1;
 
                 // refresh dates for login strings
-                player.loginDateStrings = new System.Collections.Generic.List<string>();
-
+                player.loginDateStrings = new List<string>();
             }
             // streak is not broken
             else if (dayDifference == 1)
@@ -57,15 +59,22 @@
             SceneSwitcher.SwitchToDailyLoginScene(dayNumber, toCallOnSceneClosed);
         }
 
-        // -1 if no login date strings were added yet
-        private static int GetDayDifference()
+        // no login date strings added yet OR
+        // more than one day has passed since the last login
+        private static bool IsStreakBroken(int dayDifference)
         {
-            var player = Game.GetComponent<Player>();
+            return dayDifference == NoLoginRecorded || dayDifference > 1;
+        }
+
+        // NoLoginRecorded if no login date strings were added yet
+        private static int GetDayDifference(Player player)
+        {
+            var loginDateStrings = player.loginDateStrings;
             // no login date strings added yet
-            if (player.loginDateStrings.Count <= 0) return -1;
+            if (loginDateStrings.Count <= 0) return NoLoginRecorded;
 
             // last entry
-            var dateStr = player.loginDateStrings[player.loginDateStrings.Count - 1];
+            var dateStr = loginDateStrings[loginDateStrings.Count - 1];
             // DateTime.Parse conversts string to DateTime type
             var lastLoggedInDay = DateTime.Parse(dateStr).Date;
             var currentDate = Game.GetCurrentDate().Date;
